Forms placed next to a cell range always sit flush against its edge, so the form's border touches the cells it refers to and can hide part of the selection outline. Let code that positions a form ask for some clear space, in points, between the range and the side of the form facing it, whether the form lands below, above or beside the range. If space is tight, narrow the gap rather than send the form elsewhere. A negative distance should be rejected. Code that asks for nothing must get today's positions.

The positioning code works from the four edges of the anchor range in screen pixels and puts the form exactly on one of them. In ComputeY the preferred y is GetRangeBottomY() when LowerLeftPreferred is true, and the alternative is GetRangeTopY() minus FormHeight. Either way the form's border and the range's border share a coordinate. ComputeTallFormX does the same horizontally with GetRangeRightX() and GetRangeLeftX(). Nothing in these computations lets a caller ask for breathing space.

That matters because the range is what the user is looking at while the form is open. The selection outline is drawn around the cell edge, so a form starting on that very pixel can cover some of it. A caller could shift the returned point, but it gets only a point back, not which side was chosen. It would not know whether to move the form down, up, left or right, so the offset has to be applied here.

I want this to be a setting on the positioner, with zero as its default. ExcelRange builds a positioner from itself and a form and returns GetBestLocation(lowerLeft) straight away. It never sets anything in between, so with a zero default it keeps the results it has now. A property leaves both the constructor and that method signature alone, and a caller that wants space sets it before asking for the location.

For the unit I pick points, because the file already has PointsPerInch and the DPI values to convert them. A raw pixel count would look thinner on a dense display. The conversion leaves Zoom out on purpose: the form does not grow with the sheet, so the space next to it should not either. With a setting of 6, a resolution of 96 gives 8 pixels, and 144 gives 12.

The axis needs care. When LowerLeftPreferred is true and the form fits above or below, the sides that face each other are horizontal edges, so the space belongs in y. When it is false, y starts from GetRangeTopY() and x starts from the far side of the range, so the form stands beside the range and the space belongs in x. Adding it to both would push a form below the range sideways and break its alignment with the column. So ComputeY uses the vertical gap only in the first mode, and ComputeShortFormX uses the horizontal one only in the second.

The tall case is simpler. IsTallForm is set once the form fits neither way vertically, and ComputeTallFormX then puts it to one side of the range whatever the preference was. The horizontal gap therefore always applies there, on the first side tried and on the fallback side, for both layout directions. The vertical gap contributes nothing on that path, because both attempts in ComputeY have already come up short of room.

The obvious implementation is to add the gap to the coordinate and let the existing bounds checks react. I don't want that, because it makes the gap part of the room the form needs. Take LowerLeftPreferred false in a left-to-right layout, with the range's right edge at 1000, a form 270 wide, a right screen bound of 1280 and a gap of 12 pixels. Today x is 1000 and the form ends at 1270, which fits. A plain addition gives 1012 and an end of 1282, which fails the check.

The code would then fall to leftOfRange minus half the width, which is 865, and the form would lie across the range it was meant to stay clear of. A cosmetic request would have produced a worse position than no request at all. So the gap must give way first. Here there are 10 pixels to spare, so x becomes 1010 and the form ends exactly at 1280.

I put that rule in one small helper that takes the wanted gap and the room left over when the form stands flush, and returns the smaller of the two but never less than zero. If the flush position already overflows, the room is negative, the helper returns zero, and the existing check sees the same coordinate as today. If it fits, the shifted form still fits. The outcome of every bounds check is therefore the same with or without a gap, which makes the feature much easier to trust.

A vertical example shows the same thing. Say the screen runs from 0 to 1040, the form is 300 high and the gap is 8 pixels. With the range bottom at 500, y is 500 today and becomes 508. With the bottom at 735 only 5 pixels remain, so y becomes 740 and the form ends at 1040. With the bottom at 800 and the top at 780, the form does not fit below. Today it goes to 480, and with the gap it goes to 472, so it ends at 772, 8 pixels above the range.

Some positions cannot honour a gap at all. When ComputeShortFormX falls back to centring the form on the range's edge, or when neither side has room for a tall form, the form overlaps the range, and distance from it has no meaning. I leave those fallbacks untouched. The same probably goes for a form that is simply centred on the screen, so the property's comment says that the setting has no effect in either situation.

A negative value deserves a decision as well. The helper would quietly turn it into zero, which hides a caller's mistake, so the setter throws ArgumentOutOfRangeException instead. A whole number of points is fine enough for this purpose, and an integer type avoids having to think about values that are not numbers. The setter needs a backing field, which follows the m_ naming of the other fields.

Tests should pin the zero case first: for each layout direction and each preference, the location with a gap of zero equals the location without the setting touched. Then they should cover a gap with ample room, one with partial room, and one where the flush form overflows, on the vertical and the horizontal axis. A case with LowerLeftPreferred true should check that x does not move when the form fits below. The negative value needs one check for the exception.

The arithmetic could be tested without Excel if the range edges and screen bounds were supplied from outside, but these methods read them through properties and the helper is private. Restructuring for that is a separate matter, and I'd rather not widen this one. What still has to be checked by hand is how the space looks at an uncommon display scaling, since the conversion depends on the resolution stored in DpiX and DpiY, which is probably read once from the form.

@@ -30,6 +30,9 @@
         private bool m_needToAdjustXForSplitWindows;
         private bool m_needToAdjustYForSplitWindows;
 
+        // the wanted distance between the range and the form, in points
+        private int m_gap;
+
         #endregion fields
 
         #region constructors
@@ -253,6 +256,68 @@
             set;
         }
 
+        /// <summary>
+        /// The distance, in points, to leave between the anchor Range and the side of the Form that faces it.
+        /// The default is 0, which places the Form directly against the Range.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling GetBestLocation. The distance follows the screen resolution but not the
+        /// zoom of the Window, as the Form itself does not zoom. When a side has room for the Form but not
+        /// for the whole distance, the distance shrinks rather than sending the Form to another side. It has
+        /// no effect where the Form has to overlap the Range or is centered on the screen.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int Gap
+        {
+            get
+            {
+                return m_gap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The gap cannot be negative.");
+                }
+                m_gap = value;
+            }
+        }
+
+        /// <summary>
+        /// The Gap converted to horizontal screen pixels.
+        /// </summary>
+        private int GapX
+        {
+            get
+            {
+                return Convert.ToInt32(Math.Round(Gap * DpiX / PointsPerInch));
+            }
+        }
+
+        /// <summary>
+        /// The Gap converted to vertical screen pixels.
+        /// </summary>
+        private int GapY
+        {
+            get
+            {
+                return Convert.ToInt32(Math.Round(Gap * DpiY / PointsPerInch));
+            }
+        }
+
+        /// <summary>
+        /// Limits a gap to the room that is left over when the Form stands directly against the Range.
+        /// </summary>
+        /// <param name="gap">The wanted gap in pixels.</param>
+        /// <param name="room">The number of pixels between the far side of the Form and the screen bound.
+        /// Negative when the Form does not fit, in which case there is no gap and the bounds check of the
+        /// calling method picks another place.</param>
+        /// <returns>The gap to apply in pixels, from 0 up to the wanted gap.</returns>
+        private static int FitGap(int gap, int room)
+        {
+            return Math.Max(0, Math.Min(gap, room));
+        }
+
         private bool LowerLeftPreferred
         {
             get;
@@ -268,11 +333,17 @@
             IsTallForm = false;
             int y = LowerLeftPreferred ? GetRangeBottomY() : GetRangeTopY();
             int bottomOfScreen = ScreenBounds.Bottom;
+
+            // The Form is below or above the Range only when it starts from the lower left. Otherwise it is
+            // beside the Range, and the gap is applied to the X value instead.
+            int gap = LowerLeftPreferred ? GapY : 0;
+            y += FitGap(gap, bottomOfScreen - (y + FormHeight));
             if (y + FormHeight > bottomOfScreen)
             {
                 int tempY = LowerLeftPreferred ? GetRangeTopY() : GetRangeBottomY();
                 y = tempY - FormHeight;
                 int topOfScreen = ScreenBounds.Top;
+                y -= FitGap(gap, y - topOfScreen);
                 if (y < topOfScreen)
                 {
                     IsTallForm = true;
@@ -296,12 +367,16 @@
         /// <returns>The Form's X value when the form is not a tall form.</returns>
         private int ComputeShortFormX()
         {
+            // A Form that starts from the lower left is below or above the Range, so its gap is vertical
+            // and belongs to the Y value. Otherwise the Form is beside the Range.
+            int gap = LowerLeftPreferred ? 0 : GapX;
             int x;
             if (IsRightToLeftLayout)
             {
                 var rightOfRange = LowerLeftPreferred ? GetRangeRightX() : GetRangeLeftX();
                 x = rightOfRange - FormWidth;
                 var leftScreenBound = ScreenBounds.Left;
+                x -= FitGap(gap, x - leftScreenBound);
                 if (x < leftScreenBound)
                 {
                     x = rightOfRange - FormWidth / 2;
@@ -321,6 +396,7 @@
                 var leftOfRange = LowerLeftPreferred ? GetRangeLeftX() : GetRangeRightX();
                 x = leftOfRange;
                 var rightScreenBound = ScreenBounds.Right;
+                x += FitGap(gap, rightScreenBound - (x + FormWidth));
                 if (x + FormWidth > rightScreenBound)
                 {
                     x = leftOfRange - FormWidth / 2;
@@ -351,10 +427,12 @@
             {
                 x = GetRangeLeftX() - FormWidth;
                 var leftScreenBound = ScreenBounds.Left;
+                x -= FitGap(GapX, x - leftScreenBound);
                 if (x < leftScreenBound)
                 {
                     x = GetRangeRightX();
                     var rightScreenBound = ScreenBounds.Right;
+                    x += FitGap(GapX, rightScreenBound - (x + FormWidth));
                     if (x + FormWidth > rightScreenBound)
                     {
                         // whoa -- we don't have enough room to the right or left of the band!
@@ -367,9 +445,11 @@
             {
                 x = GetRangeRightX();
                 var rightScreenBound = ScreenBounds.Right;
+                x += FitGap(GapX, rightScreenBound - (x + FormWidth));
                 if (x + FormWidth > rightScreenBound)
                 {
                     x = GetRangeLeftX() - FormWidth;
+                    x -= FitGap(GapX, x - ScreenBounds.Left);
                     if (x < ScreenBounds.Left)
                     {
                         // whoa -- we don't have enough room to the right or left of the band!
